Each stored setting of a location is spelled out by hand wherever it is used: loading all locations, loading one, saving, deleting and the two date updates. The two loaders also repeat the same checks, decryption and date parsing. Adding a setting or adjusting a rule means changing every copy, and a missed one would lose a value silently or leave it behind after deletion. Make one definition govern key names, loading and date storage, with keys always formed the way saving forms them. Stored keys, formats, public methods and results must stay as they are.

The settings of one location live as six separate configuration entries: client id, API key, location name and three dates. Their keys share a prefix, then carry the location id, then the field name. At present every method writes those keys out as interpolated strings, so the same six names appear in the bulk loader, the single loader, the save method and the delete method, and two of them again in the small date updates. Nothing ties the copies together.

The failure this invites is a quiet one. If a date field's name is mistyped in one loader, the lookup simply finds nothing, the property stays null and the code carries on. If a new field is added to saving but forgotten in deletion, the entry outlives its location. The copies agree today, as far as I can read them, so this is not a bug in current results. It is a cost and a trap for the next person who adds a setting.

The loaders are the larger duplication. Both require a non-empty client id and API key, both fall back to a name built from the id, both decrypt the key, and both parse three dates with the same test. The only real difference is where a value comes from: the bulk loader searches the entries it fetched once by prefix, while the single loader asks ConfigEntry for each key. Everything after that is the same rule written twice.

So I separate the rule from the source. BuildSettings takes the location id, the client id and a function that returns the stored text for a field name, and it gives back either complete settings or null. The bulk loader passes a function that searches its list, and the single loader passes one that calls ConfigEntry.GetStringValue. The completeness check, the decryption, the name fallback and the dates then exist in one place.

The obvious shortcut would be to have the bulk loader call the single loader for each id it finds. I reject that because the bulk loader deliberately fetches the entries once and searches them in memory, and the shortcut would replace that with separate ConfigEntry reads per location. Those may well be cached, but I would have to check, and passing a function avoids the question. The opposite shortcut, loading everything and picking one, does more work than a single lookup needs and decrypts keys nobody asked for.

There is one subtlety in the bulk loader that decides the signature. It takes the client id from the entry it is iterating over, while the other fields are looked up under a key rebuilt from the parsed id. Suppose an entry's key ends in _042_ClientId. The id parses to 42, the client id comes from that entry, and the API key is sought under the key ending in _42_ApiKey. If BuildSettings looked up the client id itself, it would search for _42_ClientId, find nothing, and the location would vanish. That is why the client id is a parameter: under the new lines the same entry still produces settings for location 42, provided the _42_ApiKey entry is there.

For an ordinary case, take location 42 with a client id, an encrypted API key, no name entry, a start date of 2024-03-01 and a quarterly start date of abc. Both loaders now give a name of "Location 42", a StartDate of 1 March 2024 and a null QuarterlyStartDate, because the unparsable text is ignored. With BuildSettings and ParseDate the outcome is the same. ParseDate drops the separate empty check, since DateTime.TryParse already returns false for null and for empty text, and the conditional turns that into a null date.

The keys go through GetKey, which formats the id with the invariant culture, as saving, deleting and the single loader do already. The bulk loader is the odd one out, because it interpolates the id directly and so uses the current culture. For positive ids the text is identical. Only a negative id under a culture with an unusual minus sign could differ, and there the bulk loader would currently miss keys that saving had written. Bringing it into line is the right direction, and I do not expect real location ids to be affected.

The field names and the prefix become constants, and their text has to remain exactly what it is, because existing databases hold entries under those keys. I put a comment beside them saying so. AllFields lists the six names in the order deletion uses now, and deletion walks that list. The change notification still follows once, after the last entry is removed. A new field therefore needs its name in the constants and the list, a line in BuildSettings and a line in saving.

Dates have a writing side as well. Three lines in the save method and one in each update method format a date as yyyy-MM-dd and pass it to ConfigEntry.SaveValue. SaveDate does this for all of them and returns the same boolean, so the accumulation into dataChanged and the condition around the notification work as before. Saving 15 March 2024 at 14:30 stores 2024-03-15 today and stores the same text afterwards.

I am leaving the culture handling of dates alone. Both the format call and the parse call use the current culture, which matters for cultures whose default calendar is not Gregorian. Making them invariant could change how dates already stored on such a machine are read, so it deserves its own decision. Once there is a single place that writes and a single place that reads, that decision becomes a small one.

In the save method, the rule that the initial start date must not be later than the start date stays in place. The only part I touch is the lookup of the stored initial date when the caller passes none. Today a failed parse leaves the argument null. With ParseDate the assignment happens whenever the argument is missing, but for absent or unreadable text it assigns null to something already null, so the check that follows sees the same value. StartDate updates outside the save method still do not clamp the initial date, and the comment there remains accurate.

For callers nothing moves. The importers and the invoice dialog test whether any location is configured and fetch settings by location id, and those method names, parameters and return types are untouched. The new helpers and constants are all private, so they add nothing for other code to depend on. Func comes from the System namespace, which is already imported, so no further import is needed.

A test should first pin the stored form: save a location with every field and check the six exact keys and the date text. It should then load that location both ways and compare all properties, which is the agreement this work is meant to guarantee. Beyond that I would cover a missing API key giving no settings from either loader, an unreadable date giving null, the leading-zero id described above, and deletion leaving none of the six entries behind. The remaining case is saving a start date with no initial date passed, once with an earlier stored value, which is kept, and once with a later one, which takes the start date.

@@ -12,6 +12,32 @@
     /// </summary>
     public class MetroMarsConnectorSettings
     {
+        // ConfigEntry keys have the shape {KeyPrefix}{locationId}_{field}. Existing databases hold
+        // entries under these names, so neither the prefix nor the field names may change.
+        private const string KeyPrefix = "Sync.MarsShop_";
+        private const string ClientIdField = "ClientId";
+        private const string ApiKeyField = "ApiKey";
+        private const string LocationNameField = "LocationName";
+        private const string StartDateField = "StartDate";
+        private const string QuarterlyStartDateField = "QuarterlyStartDate";
+        private const string InitialStartDateField = "InitialStartDate";
+
+        // Storage format of all date fields
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Všechna pole uložená pro jednu lokaci; podle tohoto seznamu se konfigurace maže
+        /// </summary>
+        private static readonly string[] AllFields =
+        {
+            ClientIdField,
+            ApiKeyField,
+            LocationNameField,
+            StartDateField,
+            QuarterlyStartDateField,
+            InitialStartDateField
+        };
+
         /// <summary>
         /// Location ID (Warehouse.SubInstance.Id) - for ConfigEntry keys (standalone mode)
         /// </summary>
@@ -94,10 +120,10 @@
 
             // Fetched once and searched in memory below, so each location costs a linear scan of
             // this list per key.
-            var configs = ConfigEntry.GetAllByPrefix("Sync.MarsShop_");
+            var configs = ConfigEntry.GetAllByPrefix(KeyPrefix);
             // Only the ClientId key opens a location; a location whose ClientId key is absent or
             // empty is skipped even when its other keys exist.
-            var filteredConfig = configs.Where(c => c.Key.EndsWith("_ClientId"));
+            var filteredConfig = configs.Where(c => c.Key.EndsWith("_" + ClientIdField));
             foreach (ConfigEntry clientIdConfig in filteredConfig)
             {
                 if (string.IsNullOrEmpty(clientIdConfig.Value)) continue;
@@ -111,40 +137,13 @@
                 // the parsed value.
                 if (!long.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var locationId)) continue;
 
-                var apiKeyConfig = configs.FirstOrDefault(c => c.Key == $"Sync.MarsShop_{locationId}_ApiKey");
-                var locationNameConfig = configs.FirstOrDefault(c => c.Key == $"Sync.MarsShop_{locationId}_LocationName");
-                var startDateConfig = configs.FirstOrDefault(c => c.Key == $"Sync.MarsShop_{locationId}_StartDate");
-                var quarterlyStartDateConfig = configs.FirstOrDefault(c => c.Key == $"Sync.MarsShop_{locationId}_QuarterlyStartDate");
-                var initialStartDateConfig = configs.FirstOrDefault(c => c.Key == $"Sync.MarsShop_{locationId}_InitialStartDate");
-
-                // Both ClientId and ApiKey must be non-empty, matching the rule in
-                // LoadLocationFromLocalConfig.
-                if (string.IsNullOrEmpty(apiKeyConfig?.Value)) continue;
-
-                var settings = new MetroMarsConnectorSettings
-                {
-                    LocationId = locationId,
-                    LocationName = locationNameConfig?.Value ?? $"Location {locationId}",
-                    ClientId = clientIdConfig.Value,
-                    ApiKey = Encryption.DecryptFromBase64(apiKeyConfig.Value)
-                };
-
-                // Dates are saved as yyyy-MM-dd; unparsable text leaves the property null rather
-                // than failing the load.
-                if (!string.IsNullOrEmpty(startDateConfig?.Value) && DateTime.TryParse(startDateConfig.Value, out var startDate))
-                {
-                    settings.StartDate = startDate;
-                }
-
-                if (!string.IsNullOrEmpty(quarterlyStartDateConfig?.Value) && DateTime.TryParse(quarterlyStartDateConfig.Value, out var quarterlyStartDate))
-                {
-                    settings.QuarterlyStartDate = quarterlyStartDate;
-                }
-
-                if (!string.IsNullOrEmpty(initialStartDateConfig?.Value) && DateTime.TryParse(initialStartDateConfig.Value, out var initialStartDate))
-                {
-                    settings.InitialStartDate = initialStartDate;
-                }
+                // ClientId comes from the entry at hand, because its key text may differ from the
+                // rebuilt one; the other fields are searched in the fetched list.
+                var settings = BuildSettings(
+                    locationId,
+                    clientIdConfig.Value,
+                    field => configs.FirstOrDefault(c => c.Key == GetKey(locationId, field))?.Value);
+                if (settings == null) continue;
 
                 locations[locationId] = settings;
             }
@@ -157,47 +156,67 @@
         /// </summary>
         private static MetroMarsConnectorSettings LoadLocationFromLocalConfig(long locationId)
         {
-            // Invariant formatting keeps the key text identical to the one written by
-            // SaveLocationSettings.
-            string locIdStr = locationId.ToString(CultureInfo.InvariantCulture);
-
-            string clientId = ConfigEntry.GetStringValue($"Sync.MarsShop_{locIdStr}_ClientId");
+            return BuildSettings(
+                locationId,
+                ConfigEntry.GetStringValue(GetKey(locationId, ClientIdField)),
+                field => ConfigEntry.GetStringValue(GetKey(locationId, field)));
+        }
+
+        /// <summary>
+        /// Sestaví konfiguraci lokace z uložených hodnot - společné pro načtení jedné i všech lokací
+        /// </summary>
+        /// <param name="locationId">ID lokace (Warehouse.SubInstance.Id)</param>
+        /// <param name="clientId">Uložené Client ID</param>
+        /// <param name="getValue">Vrací uloženou hodnotu pro název pole</param>
+        /// <returns>Konfigurace lokace nebo null pokud chybí ClientId nebo ApiKey</returns>
+        private static MetroMarsConnectorSettings BuildSettings(long locationId, string clientId, Func<string, string> getValue)
+        {
             // A location counts as configured only when both ClientId and ApiKey are present;
-            // either missing yields null and lets the caller fall back.
+            // either missing yields null and lets the caller skip it or fall back.
             if (string.IsNullOrEmpty(clientId)) return null;
 
-            string apiKeyEncrypted = ConfigEntry.GetStringValue($"Sync.MarsShop_{locIdStr}_ApiKey");
+            string apiKeyEncrypted = getValue(ApiKeyField);
             if (string.IsNullOrEmpty(apiKeyEncrypted)) return null;
 
-            string locationName = ConfigEntry.GetStringValue($"Sync.MarsShop_{locIdStr}_LocationName");
-            string startDateStr = ConfigEntry.GetStringValue($"Sync.MarsShop_{locIdStr}_StartDate");
-            string quarterlyStartDateStr = ConfigEntry.GetStringValue($"Sync.MarsShop_{locIdStr}_QuarterlyStartDate");
-            string initialStartDateStr = ConfigEntry.GetStringValue($"Sync.MarsShop_{locIdStr}_InitialStartDate");
-
-            var settings = new MetroMarsConnectorSettings
+            return new MetroMarsConnectorSettings
             {
                 LocationId = locationId,
-                LocationName = locationName ?? $"Location {locationId}",
+                LocationName = getValue(LocationNameField) ?? $"Location {locationId}",
                 ClientId = clientId,
-                ApiKey = Encryption.DecryptFromBase64(apiKeyEncrypted)
+                ApiKey = Encryption.DecryptFromBase64(apiKeyEncrypted),
+                StartDate = ParseDate(getValue(StartDateField)),
+                QuarterlyStartDate = ParseDate(getValue(QuarterlyStartDateField)),
+                InitialStartDate = ParseDate(getValue(InitialStartDateField))
             };
-
-            if (!string.IsNullOrEmpty(startDateStr) && DateTime.TryParse(startDateStr, out var startDate))
-            {
-                settings.StartDate = startDate;
-            }
-
-            if (!string.IsNullOrEmpty(quarterlyStartDateStr) && DateTime.TryParse(quarterlyStartDateStr, out var quarterlyStartDate))
-            {
-                settings.QuarterlyStartDate = quarterlyStartDate;
-            }
-
-            if (!string.IsNullOrEmpty(initialStartDateStr) && DateTime.TryParse(initialStartDateStr, out var initialStartDate))
-            {
-                settings.InitialStartDate = initialStartDate;
-            }
-
-            return settings;
+        }
+
+        /// <summary>
+        /// Vrátí klíč ConfigEntry pro dané pole lokace
+        /// </summary>
+        private static string GetKey(long locationId, string field)
+        {
+            // Invariant formatting keeps the key text identical for reading, saving and deleting.
+            return $"{KeyPrefix}{locationId.ToString(CultureInfo.InvariantCulture)}_{field}";
+        }
+
+        /// <summary>
+        /// Převede uložený text na datum
+        /// </summary>
+        /// <returns>Datum nebo null pokud text chybí nebo není platné datum</returns>
+        private static DateTime? ParseDate(string value)
+        {
+            // Missing or unparsable text gives null rather than failing the load.
+            return DateTime.TryParse(value, out var date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Uloží datum do daného pole lokace
+        /// </summary>
+        /// <returns>True pokud se uložená hodnota změnila</returns>
+        private static bool SaveDate(long locationId, string field, DateTime value)
+        {
+            // Any time of day is dropped. The format string is used without a culture.
+            return ConfigEntry.SaveValue(GetKey(locationId, field), value.ToString(DateFormat));
         }
 
         /// <summary>
@@ -214,27 +233,25 @@
         public static bool SaveLocationSettings(long locationId, string locationName, string clientId, string apiKey, DateTime? startDate = null, DateTime? quarterlyStartDate = null, DateTime? initialStartDate = null)
         {
             bool dataChanged = false;
-            string locIdStr = locationId.ToString(CultureInfo.InvariantCulture);
-
-            // Every SaveValue runs: |= on bools does not short-circuit, so a true from one key
+
+            // Every save runs: |= on bools does not short-circuit, so a true from one key
             // never skips later saves.
-            dataChanged |= ConfigEntry.SaveValue($"Sync.MarsShop_{locIdStr}_ClientId", clientId);
-            // The key is stored encrypted; the loaders decrypt it with
+            dataChanged |= ConfigEntry.SaveValue(GetKey(locationId, ClientIdField), clientId);
+            // The key is stored encrypted; BuildSettings decrypts it with
             // Encryption.DecryptFromBase64.
-            dataChanged |= ConfigEntry.SaveValue($"Sync.MarsShop_{locIdStr}_ApiKey", Encryption.EncryptToBase64(apiKey));
-            dataChanged |= ConfigEntry.SaveValue($"Sync.MarsShop_{locIdStr}_LocationName", locationName);
+            dataChanged |= ConfigEntry.SaveValue(GetKey(locationId, ApiKeyField), Encryption.EncryptToBase64(apiKey));
+            dataChanged |= ConfigEntry.SaveValue(GetKey(locationId, LocationNameField), locationName);
 
             // Save StartDate if provided
             if (startDate.HasValue)
             {
-                // Stored as yyyy-MM-dd, so any time of day is dropped. The format string is used
-                // without a culture.
-                dataChanged |= ConfigEntry.SaveValue($"Sync.MarsShop_{locIdStr}_StartDate", startDate.Value.ToString("yyyy-MM-dd"));
-
-                // A missing argument falls back to the stored InitialStartDate
-                if (!initialStartDate.HasValue && DateTime.TryParse(ConfigEntry.GetStringValue($"Sync.MarsShop_{locIdStr}_InitialStartDate"), out var storedInitialStartDate))
+                dataChanged |= SaveDate(locationId, StartDateField, startDate.Value);
+
+                // A missing argument falls back to the stored InitialStartDate, which may be
+                // absent too
+                if (!initialStartDate.HasValue)
                 {
-                    initialStartDate = storedInitialStartDate;
+                    initialStartDate = ParseDate(ConfigEntry.GetStringValue(GetKey(locationId, InitialStartDateField)));
                 }
 
                 // InitialStartDate should not be later than StartDate
@@ -249,13 +266,13 @@
             // Save QuarterlyStartDate if provided
             if (quarterlyStartDate.HasValue)
             {
-                dataChanged |= ConfigEntry.SaveValue($"Sync.MarsShop_{locIdStr}_QuarterlyStartDate", quarterlyStartDate.Value.ToString("yyyy-MM-dd"));
+                dataChanged |= SaveDate(locationId, QuarterlyStartDateField, quarterlyStartDate.Value);
             }
 
             // Save InitialStartDate if provided
             if (initialStartDate.HasValue)
             {
-                dataChanged |= ConfigEntry.SaveValue($"Sync.MarsShop_{locIdStr}_InitialStartDate", initialStartDate.Value.ToString("yyyy-MM-dd"));
+                dataChanged |= SaveDate(locationId, InitialStartDateField, initialStartDate.Value);
             }
 
             // The change notification is raised only once, after all keys are written, and only if
@@ -275,15 +292,13 @@
         /// <param name="locationId">ID lokace (Warehouse.SubInstance.Id)</param>
         public static void DeleteLocationSettings(long locationId)
         {
-            string locIdStr = locationId.ToString(CultureInfo.InvariantCulture);
-            ConfigEntry.Delete($"Sync.MarsShop_{locIdStr}_ClientId");
-            ConfigEntry.Delete($"Sync.MarsShop_{locIdStr}_ApiKey");
-            ConfigEntry.Delete($"Sync.MarsShop_{locIdStr}_LocationName");
-            ConfigEntry.Delete($"Sync.MarsShop_{locIdStr}_StartDate");
-            ConfigEntry.Delete($"Sync.MarsShop_{locIdStr}_QuarterlyStartDate");
-            ConfigEntry.Delete($"Sync.MarsShop_{locIdStr}_InitialStartDate");
             // Deletes every key of the location, including the dates, and then raises the change
             // notification once.
+            foreach (string field in AllFields)
+            {
+                ConfigEntry.Delete(GetKey(locationId, field));
+            }
+
             ConfigEntry.ExecutePendingLazySetCollectionHasChanged();
         }
 
@@ -296,7 +311,7 @@
         {
             // Writes only StartDate; InitialStartDate is not clamped here as it is in
             // SaveLocationSettings.
-            if (ConfigEntry.SaveValue($"Sync.MarsShop_{locationId.ToString(CultureInfo.InvariantCulture)}_StartDate", newStartDate.ToString("yyyy-MM-dd")))
+            if (SaveDate(locationId, StartDateField, newStartDate))
             {
                 ConfigEntry.ExecutePendingLazySetCollectionHasChanged();
             }
@@ -309,7 +324,7 @@
         /// <param name="newQuarterlyStartDate">Nový QuarterlyStartDate pro sync</param>
         public static void UpdateLocationQuarterlyStartDate(long locationId, DateTime newQuarterlyStartDate)
         {
-            if (ConfigEntry.SaveValue($"Sync.MarsShop_{locationId.ToString(CultureInfo.InvariantCulture)}_QuarterlyStartDate", newQuarterlyStartDate.ToString("yyyy-MM-dd")))
+            if (SaveDate(locationId, QuarterlyStartDateField, newQuarterlyStartDate))
             {
                 ConfigEntry.ExecutePendingLazySetCollectionHasChanged();
             }
